GetRangeList reads range bounds differently from the range checks in the same class. It fails on a bound such as "2.5" that DoesItemFallWithinRange accepts. It also throws when max is below min, and its parsing and output depend on the current culture. The list it returns should hold exactly the whole numbers the range check accepts, on every locale. An inverted range should give an empty list instead of an exception.

GetRangeList reads the "min" and "max" strings with int.Parse and the current culture. It creates the ArrayList with a capacity of max - min, then adds every integer from min through max. The two DoesItemFallWithinRange overloads read the same kind of range table with Decimal.Parse and the invariant culture, and their comment names "2.5" as an accepted bound. So one range can produce a list from one method and a validation result from the other that disagree. For min "1.5" and max "4", DoesItemFallWithinRange accepts 2, 3 and 4, but GetRangeList throws a FormatException and the page that shows the choices fails. A culture-dependent int.Parse is also the wrong tool for values that come from the device. For min "5" and max "3", the capacity is -2 and the ArrayList constructor throws ArgumentOutOfRangeException, even though an inverted range just has no members.

I read both bounds through one private helper that does exactly what the range check does: Decimal.Parse with CultureInfo.InvariantCulture. I then round the bounds inward, with Decimal.Ceiling for min and Decimal.Floor for max, and convert them with decimal.ToInt32. That way the list holds exactly the whole numbers DoesItemFallWithinRange would accept for the same table. I considered just switching int.Parse to invariant culture, but "2.5" would still throw and the two methods would still disagree. I leave the existing range checks as they are, because they already behave correctly.

I drop the capacity hint. The list starts empty, so an inverted range simply skips the loop and returns an empty list. The loop counter becomes a long, because with an int counter a max of int.MaxValue would wrap around and never end. Each item's display and value strings are formatted with the invariant culture. For negative numbers this keeps a plain "-" sign regardless of the thread's culture. Some failures stay the same kind as before. A missing "min" or "max" key still throws ArgumentNullException, because Decimal.Parse rejects null just as int.Parse did. A bound outside the int range still throws OverflowException, now from ToInt32. The doc comment currently says parsing uses the current culture, which becomes false, so I rewrite it.

Examples: min "-2" and max "2" still give the five items -2, -1, 0, 1, 2. Min "1.5" and max "4" now give 2, 3, 4 instead of an exception. Min "5" and max "3" now give an empty list instead of ArgumentOutOfRangeException. Min "0.2" and max "0.8" round to 1 and 0, which is also an empty list, and that is correct because no integer lies between them.

Tests should cover these cases. Integer bounds should give the same items as before. Fractional bounds should give only the integers DoesItemFallWithinRange accepts. Inverted and empty-interval ranges should give an empty list. Running under a culture with a different decimal separator or negative sign should change neither parsing nor the item strings.

@@ -214,16 +214,20 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive: min "-2" and max "2" give five items, -2 through 2. Parsing uses
-    /// the current culture, unlike the range check above.
+    /// Both bounds are inclusive: min "-2" and max "2" give five items, -2 through 2. Bounds are
+    /// parsed as decimal with invariant culture, like the range check above, and fractional bounds
+    /// are rounded inward, so the list holds exactly the whole numbers that the range check
+    /// accepts. An inverted range gives an empty list.
     /// </summary>
     protected System.Collections.ArrayList GetRangeList(System.Collections.Hashtable range) {
-        int min = int.Parse((string)range["min"]);
-        int max = int.Parse((string)range["max"]);
-        // The capacity is only a hint; the loop adds max - min + 1 items.
-        ArrayList list = new ArrayList(max - min);
-        for (int i = min; i <= max; i++) {
-            EnumerationListItem item = new EnumerationListItem(i.ToString(), i.ToString(), false);
+        int min = decimal.ToInt32(Decimal.Ceiling(ParseRangeBound(range, "min")));
+        int max = decimal.ToInt32(Decimal.Floor(ParseRangeBound(range, "max")));
+        // No capacity hint: when max is below min the loop adds nothing and the list stays empty.
+        ArrayList list = new ArrayList();
+        // A long counter keeps the loop finite when max is int.MaxValue.
+        for (long i = min; i <= max; i++) {
+            string text = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            EnumerationListItem item = new EnumerationListItem(text, text, false);
             list.Add(item);
         }
         return list;
@@ -245,6 +249,14 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Reads a "min" or "max" bound of a range table as a decimal with invariant culture; a
+    /// missing key makes the parse throw.
+    /// </summary>
+    private decimal ParseRangeBound(System.Collections.Hashtable range, string key) {
+        return Decimal.Parse((string)range[key], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Any custom attribute at all marks the field as ignored, whatever its type.
     /// </summary>
